A group can say whether a point lies inside it, but not which of its elements lies there. Code that has a click position on a group therefore gets only a yes or no, and has to walk the group and repeat the shape rules itself to find the element.

Let callers ask a group for the element at a point, both in layout coordinates and with a projection for object layers. Nested groups must be searched down to the actual element. Where elements overlap, the later one in element order wins. The answer must agree with the existing hit tests, whose results stay unchanged.

GroupElement has two hit tests, IsPointInside(Point) for layout coordinates and IsPointInside(PointF, Projection) for object layers. Both return a bool. Each one first builds a flattened shape of the whole subtree, through GetMultiPolygon or GetProjectedMultiPolygon, and then tests the point against the pieces of that shape. The link between a piece and the element it came from is already gone when the test starts, so the method can say that something was hit but not what.

That matters as soon as a caller wants to act on one member of a group. Other code in the program already walks groups by hand through ElementCount and Element(i). A caller with a click position would have to do the same, and would also have to know that ellipses contribute their rectangle, that everything else contributes a polygon from Points, and that object layers need projected geometry. Those rules belong to this class, so the search belongs here too.

My first idea is to keep the flattened shape and map the index of the hit piece back to an element. It does not work well. According to its own description, the hit test tries polygons first, then ellipses, then rounded rectangles, so the order of the pieces is not the order of the elements. With a rectangle underneath and an ellipse on top, the rectangle would be found first although the ellipse comes later. An index in a flattened shape would also need bookkeeping for every nested group.

The second idea is to call each child's own IsPointInside. It is short, but a leaf element may judge a point by rules that differ from the group's flattened shape. The group could then report a hit while the search finds nothing, or the other way round. I want one rule: the search finds an element exactly when the group's hit test returns true.

So I keep the group's geometry and apply it to one child at a time. The choice of piece per child moves out of the loops of the two shape builders into a helper, AddElementShape, with one overload for MultiPolygon and one for MultiPolygonF. GetMultiPolygon and GetProjectedMultiPolygon still visit the children in ascending order and call the helper for each of them, so they build the same shapes as before.

The piece-by-piece test needs the same treatment. IsPointInside(Point) now passes the result of GetMultiPolygon to IsPointInShape, and the projected version does the same with GetProjectedMultiPolygon. Both builders return null for a group on the wrong kind of layer, so the check on IsObjectLayerElement at the top of each hit test becomes a null check on the shape. A group on an object layer still answers false to the Point overload, and a group off an object layer still answers false to the projected one.

The new public method is FindElementAt, again in two overloads. It goes through the children and recurses into nested groups. For any other child it builds a shape with that single element in it and passes it to IsPointInShape. If the test succeeds, it returns the child itself, which is the same wrapper that Element(i) gives, so the caller can read its Key or change its style directly. A nested group is never the result, only the element inside it.

For overlaps I walk from ElementCount - 1 down to 0. Later elements are probably painted over earlier ones, in which case the last match is the one the user sees under the pointer. The painting order still has to be checked against the drawing code. The documented contract speaks only of element order, so it holds either way. A nested group is searched completely at its own position, so all its members rank above earlier siblings of the group and below later ones.

Take a group on a layout with two elements. Element 0 is a rectangle with the corners (0,0), (100,0), (100,100) and (0,100), and element 1 is an ellipse whose rectangle runs from 50 to 90 on both axes. For the point (70,70), IsPointInside returns true today and after the change, and today that is all a caller learns. FindElementAt starts with element 1, finds the centre of the ellipse and returns the ellipse. For (10,10) the ellipse fails, element 0 contains the point, and the rectangle comes back.

The point (52,52) is the more interesting one. It lies inside the ellipse's rectangle but outside its curve, because the centre is (70,70), the radius is 20, and the point is about 25 away from the centre. The search must therefore pass over the ellipse and return the rectangle. IsPointInShape takes care of this, since it is the same test that the group's own hit test runs. For (150,150) nothing matches, so IsPointInside gives false and FindElementAt gives null.

Null is the natural answer for a miss, for an empty group and for the wrong overload. An empty group never enters the loop. A group on an object layer asked with a plain Point returns null at once, which mirrors the false that IsPointInside gives there. An exception would make the search harsher than the hit test it goes with.

One property of the present rules carries over on purpose. Every child that is neither a group nor an ellipse contributes a closed polygon from its Points, and that includes polylines. A click in the area enclosed by a polyline's points counts as a hit on the group now, and FindElementAt will name the polyline for it. Changing this only in the search would break the agreement between the two answers, and changing it in both would alter existing hit results, so I leave it alone.

On cost, the search builds one small shape per leaf and stops at the first match, while the hit test builds the shape of the whole subtree before it tests anything. A caller who needs the element can call the search alone and compare with null. I considered implementing IsPointInside that way as well, but that would change the way an existing override works for no visible gain, so it stays on the flattened shape.

Tests should pin down the overlap case with the three points above, including (52,52), and the same elements one level deeper in a nested group, where the leaf must come back and not the group. A group on an object layer should give null for the Point overload and an element for the projected one. The most useful check compares the two answers over a grid of points on a mixed group: FindElementAt must be non-null exactly where IsPointInside is true. GetMultiPolygon should also keep the same polygon and ellipse counts for such a group.

@@ -3,7 +3,8 @@
  * a typed wrapper, and child groups get their own subtrees. Index access, search, shape building,
  * hit testing, style access and layer bookkeeping all go through this one child list and recurse
  * into nested groups. Shape building gathers polygons and ellipses from the whole subtree into one
- * multipolygon, which the hit tests then walk piece by piece. The style properties ask the
+ * multipolygon, which the hit tests then walk piece by piece. The search by point runs the same
+ * test on one child at a time, so it can return the element that was hit. The style properties ask the
  * children or forward to them. The child groups forward again, so a change reaches every level of
  * the tree.
  */
@@ -100,21 +101,29 @@
                 MultiPolygon mp = new MultiPolygon(false);
                 for (int i = 0; i < ElementCount; i++)
                 {
-                    LayoutElement le = this.Element(i);
-                    // The branch goes by the Type tag set through InitType, not by the runtime
-                    // class, so a child's tag must match its wrapper for the "as GroupElement"
-                    // cast to give a non-null value.
-                    if (le.Type == RgLayoutElementType.Group)
-                        mp.AddMultiPolygon((le as GroupElement).GetMultiPolygon());
-                    else if (le.Type == RgLayoutElementType.Ellipse)
-                        mp.AddEllipse(le.Rectangle);
-                    else  
-                        mp.AddPolygon(new Polygon(le.Points));
+                    AddElementShape(mp, this.Element(i));
                 }
                 return mp;
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Adds the shape of one child in layout coordinates. Shape building and the search by
+        /// point both use it, so they always see the same geometry.
+        /// </summary>
+        private void AddElementShape(MultiPolygon mp, LayoutElement le)
+        {
+            // The branch goes by the Type tag set through InitType, not by the runtime
+            // class, so a child's tag must match its wrapper for the "as GroupElement"
+            // cast to give a non-null value.
+            if (le.Type == RgLayoutElementType.Group)
+                mp.AddMultiPolygon((le as GroupElement).GetMultiPolygon());
+            else if (le.Type == RgLayoutElementType.Ellipse)
+                mp.AddEllipse(le.Rectangle);
+            else
+                mp.AddPolygon(new Polygon(le.Points));
         }
 
         /// <summary>
@@ -129,18 +138,26 @@
                 MultiPolygonF mp = new MultiPolygonF(false);
                 for (int i = 0; i < ElementCount; i++)
                 {
-                    LayoutElement le = this.Element(i);
-                    if (le.Type == RgLayoutElementType.Group)
-                        mp.AddMultiPolygon((le as GroupElement).GetProjectedMultiPolygon(projection));
-                    else if (le.Type == RgLayoutElementType.Ellipse)
-                        mp.AddEllipse(le.GetProjectedRectangle(projection));
-                    else
-                        mp.AddPolygon(new PolygonF(le.GetProjectedPoints(projection)));
+                    AddElementShape(mp, this.Element(i), projection);
                 }
                 return mp;
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Adds the projected shape of one child, by the same rules as the overload for layout
+        /// coordinates.
+        /// </summary>
+        private void AddElementShape(MultiPolygonF mp, LayoutElement le, Projection projection)
+        {
+            if (le.Type == RgLayoutElementType.Group)
+                mp.AddMultiPolygon((le as GroupElement).GetProjectedMultiPolygon(projection));
+            else if (le.Type == RgLayoutElementType.Ellipse)
+                mp.AddEllipse(le.GetProjectedRectangle(projection));
+            else
+                mp.AddPolygon(new PolygonF(le.GetProjectedPoints(projection)));
         }
 
         /// <summary>
@@ -150,9 +167,16 @@
         /// </summary>
         public override bool IsPointInside(Point p)
         {
-            if (!IsObjectLayerElement)
-            {
-                MultiPolygon mp = this.GetMultiPolygon();
+            return IsPointInShape(p, this.GetMultiPolygon());
+        }
+
+        /// <summary>
+        /// Tests the point against every piece of the shape. A null shape contains no point.
+        /// </summary>
+        private bool IsPointInShape(Point p, MultiPolygon mp)
+        {
+            if (mp != null)
+            {
                 for (int i = 0; i < mp.PolygonCount; i++)
                 {
                     //inside of polygon
@@ -201,9 +225,17 @@
         /// </summary>
         public override bool IsPointInside(PointF p, Projection projection)
         {
-            if (IsObjectLayerElement)
-            {
-                MultiPolygonF mp = this.GetProjectedMultiPolygon(projection);
+            return IsPointInShape(p, this.GetProjectedMultiPolygon(projection));
+        }
+
+        /// <summary>
+        /// Tests the point against every piece of the projected shape. A null shape contains no
+        /// point.
+        /// </summary>
+        private bool IsPointInShape(PointF p, MultiPolygonF mp)
+        {
+            if (mp != null)
+            {
                 for (int i = 0; i < mp.PolygonCount; i++)
                 {
                     //inside of polygon
@@ -239,6 +271,66 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Finds the element at the passed point in layout coordinates, searching in this group and
+        /// all child groups. Where elements overlap, the last one in element order wins. The result
+        /// is never a group. It is null when no element is hit or the group is on an object layer.
+        /// </summary>
+        public LayoutElement FindElementAt(Point p)
+        {
+            if (IsObjectLayerElement)
+                return null;
+
+            for (int i = ElementCount - 1; i >= 0; i--)
+            {
+                LayoutElement le = this.Element(i);
+                if (le.Type == RgLayoutElementType.Group)
+                {
+                    LayoutElement leFound = (le as GroupElement).FindElementAt(p);
+                    if (leFound != null)
+                        return leFound;
+                }
+                else
+                {
+                    // A shape with only this child in it keeps the link between hit and element.
+                    MultiPolygon mp = new MultiPolygon(false);
+                    AddElementShape(mp, le);
+                    if (IsPointInShape(p, mp))
+                        return le;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Projected counterpart of FindElementAt(Point) for groups on an object layer. For any
+        /// other group it returns null.
+        /// </summary>
+        public LayoutElement FindElementAt(PointF p, Projection projection)
+        {
+            if (!IsObjectLayerElement)
+                return null;
+
+            for (int i = ElementCount - 1; i >= 0; i--)
+            {
+                LayoutElement le = this.Element(i);
+                if (le.Type == RgLayoutElementType.Group)
+                {
+                    LayoutElement leFound = (le as GroupElement).FindElementAt(p, projection);
+                    if (leFound != null)
+                        return leFound;
+                }
+                else
+                {
+                    MultiPolygonF mp = new MultiPolygonF(false);
+                    AddElementShape(mp, le, projection);
+                    if (IsPointInShape(p, mp))
+                        return le;
+                }
+            }
+            return null;
         }
 
         /// <summary>
